When the message file or its icon fails to download, the failure goes unnoticed. A server error page, such as a 404 body, is split into lines and can be shown as a real message. Its first line is then stored as the last shown id. A failed icon download never falls back to the configured fallback icon. Failed downloads should show nothing, and a failed icon should use the fallback.

LoadData waits for the WWW request and goes straight to w.text.Trim().Split('\n'). It never looks at w.error. When the request fails with no connection at all, the text is empty and SetMessage rejects the one-element array, so nothing bad happens. When the server answers with an error status and a body, it is a different story. A missing platform file or a misconfigured url is enough for that. The body is still in w.text, so its lines become the "fields" of a message. Take a 404 page of five lines. datas.Length is 5, so SetMessage opens the large panel. The headline comes from the page's third line, and LoadIcon is asked for a PNG named after its fourth line. Worse, the first line is saved to PlayerPrefs under MA_LastMessage, so the id of the real last message is lost. With six or more lines the else branch shows a headline-only panel. After the change the same response ends the coroutine before any parsing. No panel opens and lastMessage and the stored id stay as they were.

LoadIcon has the matching weakness. It takes w.texture whatever the outcome and always calls Sprite.Create on it. When the image request fails, the texture is probably Unity's small placeholder, or it has no usable size. In either case the `if(s)` test hardly ever fails, so fallbackIcon, which the summary comment promises "if none results", is effectively never used. The player sees a placeholder instead of the configured icon.

I check w.error at both places instead of trying to validate the parsed lines in SetMessage. SetMessage is public and takes arbitrary lines, and no line count can tell an error page from a real message file. The transport result is the only reliable signal, and it belongs where the request is made. In LoadData a failed request logs the file name and error in the same German style as the other logs, disposes the WWW as the success path already does, and stops with yield break. In LoadIcon the sprite starts as null. It is only built when there is no error and the texture is non-null, so the existing `if(s)` branch falls through to fallbackIcon on failure. The icon colour is still set to opaque white afterwards, so the fallback shows exactly as a loaded icon would.

Some cases I am deliberately not changing. The download is still started only once, when delayTimer crosses zero, so a failed fetch is not retried in this session. That matches today's single-shot behaviour. A successful response keeps the exact parsing and layout rules, including the line counts SetMessage accepts. I leave LoadIcon without a Dispose call, so the texture's lifetime is untouched.

A test should serve the message url with an error status and a multi-line body. It should check that neither panel opens and that MA_LastMessage keeps its previous value. A second case should serve a valid five-line message whose icon name does not exist. The large panel should open with headline and text, and icon.sprite should equal fallbackIcon.

@@ -89,6 +89,16 @@
 
 		WWW w = new WWW(fileName);
 		yield return w;
+		
+		// A failed request (no connection, missing file, server error) must not be read as a
+		// message; an error page would otherwise be split into lines like a real message file.
+		if(!string.IsNullOrEmpty(w.error))
+		{
+			Debug.Log("Message " + fileName + " konnte nicht geladen werden: " + w.error);
+			w.Dispose();
+			yield break;
+		}
+		
 		// Each line is one field; the line count picks the layout in SetMessage.
 		string[] datas = w.text.Trim().Split('\n');
 		w.Dispose();
@@ -180,9 +190,20 @@
 		
 		yield return w;
 		
-		Texture2D t = w.texture;
-						
-		Sprite s = Sprite.Create(t, new Rect(0f,0f,t.width,t.height),new Vector2(0f,0f));
+		Sprite s = null;
+		
+		// Only a successful download yields a usable texture; otherwise fallbackIcon is used.
+		if(string.IsNullOrEmpty(w.error))
+		{
+			Texture2D t = w.texture;
+			
+			if(t != null)
+				s = Sprite.Create(t, new Rect(0f,0f,t.width,t.height),new Vector2(0f,0f));
+		}
+		else
+		{
+			Debug.Log("Icon " + dataName.Trim() + " konnte nicht geladen werden: " + w.error);
+		}
 		
 		if(s)
 		{
